The employee manager can say which workdays hang from a given workday, but it cannot answer the opposite question: which employees can end up on a given workday? An employee may be assigned to it directly, or to another workday that has it as a variant or a rotation, and comparing assigned codes misses the second group.

We want to get the cached employees a workday can apply to, optionally limited to variants or rotations and to a department or center, with query errors reported as elsewhere. Existing lookups and filters must keep returning what they return today.

The manager already knows how workdays are linked, but it reads that knowledge in one direction only. GetRelatedWorkdays takes a workday, returns its own code unless TipoHorario is 2, and adds the codes listed with it as parent in the variant table, the rotation table, or both. Nothing in that method goes from a child back to its parents.

That gap matters as soon as somebody starts from the workday. Say workday 100 has 101 as a variant and 102 as a rotation, and none of them has TipoHorario 2. Asking GetRelatedWorkdays about 100 with all relations gives 100, 101 and 102. Asking it about 101 gives 101 plus whatever sits under 101, and never mentions 100. An employee assigned to 100 can work 101, yet a caller who compares assigned codes with 101, or with the codes related to 101, misses that employee.

The cause sits in two string fragments. Both subqueries select IdHorario and filter on IdHorarioPadre, with the column names written into the text. The opposite question needs the same tables, the same company suffix and the same outer condition on HORARIOS, with only those two columns exchanged. So the lookup is symmetric, and the present code simply fixes one orientation.

One way out is to loop over every cached employee, call GetRelatedWorkdays for each assigned workday and keep those whose list contains the target. That needs no new SQL, but it opens a connection and runs a query per employee, or at best per distinct workday, to answer a question the tables can settle at once. I prefer one query that returns the assigned codes that qualify, followed by a pass over the cache.

Another way is to copy the query method and swap the columns in the copy. I reject that because the two directions have to agree on what counts as related. If someone later adjusts the TipoHorario condition in one copy only, an employee could be listed for a workday that the forward lookup denies. Keeping one private body, QueryLinkedWorkdays, with the filter column and the result column as parameters, ties them together. GetRelatedWorkdays becomes a thin call into it with its public signature intact.

The forward SQL has to come out the same as before. With company id 01 and workday 100, the variant part today reads OR h.Codigo IN (SELECT IdHorario FROM HORARIO_VARIANTES01 v WHERE v.IdHorarioPadre = '100'). With ParentWorkdayColumn as the filter and ChildWorkdayColumn as the result, the concatenation yields that very text, and the rotation part behaves likewise. For the reverse call on 101 the inner part becomes SELECT IdHorarioPadre FROM HORARIO_VARIANTES01 v WHERE v.IdHorario = '101', which brings back 100.

The main condition needs no variation. It returns the workday itself when its TipoHorario is not 2, and in reverse that means employees assigned directly to the workday qualify under the same rule. In the example, the reverse query for 101 gives 101 and 100, so employees assigned to either are listed. An employee assigned to 102 is not, because 102 is a sibling and not a parent.

TipoHorario 2 deserves care, since it looks odd at first. Suppose 200 has that type and 201 is one of its rotations. Asking for the employees of 200 leaves out those assigned straight to 200, because the forward lookup for 200 does not return 200 either. Asking for 201 does find them, through the parent link. I keep this behaviour on purpose: the rule is that an employee matches when the related workdays of the assigned one would include the target. The exclusion is easy to mistake for a bug, so the comment on the new method spells it out.

For the result I follow the convention already used here: a bool that reports whether the query ran cleanly, and an out list. If the query reports errors, the list is built from the codes that were read, so it may be incomplete, and the false return tells the caller so. An unrecognised RelatedWorkdays value yields true and an empty list today; the shared body keeps that, and the employee list is then empty too. I move the remark about the early assignment to the shared method, because that is where it now applies.

Department and center narrowing is worth including, since the existing filter in GetEmployeesBy already treats a null in either as matching anything. Rather than state that rule twice, I pull it into IsInLocation and use it from both places. In GetEmployeesBy the employee code is still parsed for every employee and the conditions are still joined with the non-short-circuit operator, so a non-numeric code throws exactly as it does now, even for an employee in another department.

The cache pass compares WorkdayId with the returned codes through a HashSet of strings. That comparison is ordinal, like the equality already used for department and center. A database may be more lenient about letter case or trailing blanks than C# is, so it still has to be checked that IdHorario in the employee table and Codigo in HORARIOS are stored alike. An employee with no workday simply does not match. I also know that the program has an EmployeeManager deriving from this class and overriding AddRecordToDictionary; it probably fills WorkdayId as well, but that too should be confirmed.

There are limits I accept. Links are followed one level, as in the forward lookup, so a grandparent is not reached. A parent code that appears in a relation table but no longer exists in HORARIOS is not returned, because the outer select reads from HORARIOS; that only concerns inconsistent data. The listing covers cached employees only and promises no order, since it comes from enumerating a dictionary.

The header comment needs touching up as well. It says the list methods read only the cache, which would no longer be quite right with a list method that also queries the workday tables. What stays true is that the employees themselves come from cached rows, so I word it that way and mention both directions of the lookup.

A test should pin the round trip first: for each employee and workday in a small consistent data set, the employee is listed for the workday exactly when the forward lookup on the assigned workday contains it, for each RelatedWorkdays value. With the 100, 101 and 102 example, asking for 101 with variants only gives the employees on 100 and 101, while rotations only drops those on 100. Further cases should cover the 200 and 201 pair, a department and a center filter, a failed query returning false, and the forward SQL text staying as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory cache of one company's employees, keyed by employee code and loaded from a
- * per-company EMPLEADOS table, and looks up workday codes related to a given workday. StartManager
+ * per-company EMPLEADOS table. Looks up workday codes related to a given workday, from parent to
+ * children or from child to parents, and lists the employees a workday can apply to. StartManager
  * applies the name format and fills the cache in one query. GetEmployee and GetEmployeeByCard fall
  * back to a single-row query on a cache miss and cache the row found, while the list and name
- * methods read only the cache. Display names are composed by ParseEmployeeName from a format held
+ * methods see only cached rows. Display names are composed by ParseEmployeeName from a format held
  * in static fields, so every instance shares it. Table names are built by appending the company id
  * to a base name.
  */
@@ -37,6 +38,12 @@
         /// clauses follow it.
         /// </summary>
         private const string EmployeeSelect = "SELECT Codigo, Nombre, Apellidos, Tarjeta, IdCentro, IdUbicacion, IdHorario, IdCalendario, TurnoNoche FROM EMPLEADOS";
+
+        /// <summary>
+        /// Columns shared by the variant and rotation tables: the linked workday and its parent.
+        /// </summary>
+        private const string ChildWorkdayColumn = "IdHorario";
+        private const string ParentWorkdayColumn = "IdHorarioPadre";
 
         protected Dictionary<string, Employee> m_employees;
         /// <summary>
@@ -234,6 +241,15 @@
         }
 
         /// <summary>
+        /// A null department or center matches any.
+        /// </summary>
+        private static bool IsInLocation(Employee employee, string departmentId, string centerId)
+        {
+            return (departmentId == null || employee.DepartmentId == departmentId)
+                && (centerId == null || employee.CenterId == centerId);
+        }
+
+        /// <summary>
         /// A null department or center matches any. Null bounds default per employee: with no
         /// start, the lower bound is the employee's own code, and with no end, the upper bound
         /// equals the lower bound. For example, start 100 and end null tests 100..100 and keeps
@@ -247,13 +263,12 @@
 
             return m_employees.Values.Where(employee =>
             {
-                bool matchesDepartment = departmentId == null || employee.DepartmentId == departmentId;
-                bool matchesCenter = centerId == null || employee.CenterId == centerId;
+                bool matchesLocation = IsInLocation(employee, departmentId, centerId);
                 long code = long.Parse(employee.Code);
                 long from = employeeFrom.GetValueOrDefault(code);
                 bool matchesRange = code.IsBetween(from, employeeTo.GetValueOrDefault(from), true, true);
 
-                return matchesDepartment & matchesCenter & matchesRange;
+                return matchesLocation & matchesRange;
             }).ToList();
         }
 
@@ -340,13 +355,52 @@
         }
 
         /// <summary>
+        /// Returns the workday itself unless its TipoHorario is 2. Depending on relatedWorkdays, it
+        /// also returns workdays listed with this one as parent in the variant table, the rotation
+        /// table, or both. An unrecognised value yields true and an empty list.
+        /// </summary>
+        public bool GetRelatedWorkdays(string workdayId, RelatedWorkdays relatedWorkdays, out List<string> workdays)
+        {
+            return QueryLinkedWorkdays(workdayId, relatedWorkdays, ParentWorkdayColumn, ChildWorkdayColumn, out workdays);
+        }
+
+        /// <summary>
+        /// Lists the employees of any department and center, through variants and rotations alike.
+        /// </summary>
+        public bool GetEmployeesByWorkday(string workdayId, out List<Employee> employees)
+        {
+            return GetEmployeesByWorkday(workdayId, RelatedWorkdays.AllWorkdays, null, null, out employees);
+        }
+
+        /// <summary>
+        /// Lists the cached employees the workday can apply to: those whose own workday would give
+        /// workdayId when passed to GetRelatedWorkdays with the same relatedWorkdays. A workday
+        /// whose TipoHorario is 2 is therefore not matched by direct assignment, only through its
+        /// parents. A null department or center matches any. When the result is false, the list
+        /// holds only the employees found through the codes read before the error.
+        /// </summary>
+        public bool GetEmployeesByWorkday(string workdayId, RelatedWorkdays relatedWorkdays, string departmentId, string centerId, out List<Employee> employees)
+        {
+            List<string> assignedWorkdays;
+            bool noErrors = QueryLinkedWorkdays(workdayId, relatedWorkdays, ChildWorkdayColumn, ParentWorkdayColumn, out assignedWorkdays);
+            HashSet<string> assignedCodes = new HashSet<string>(assignedWorkdays);
+
+            employees = m_employees.Values
+                .Where(employee => assignedCodes.Contains(employee.WorkdayId) && IsInLocation(employee, departmentId, centerId))
+                .ToList();
+
+            return noErrors;
+        }
+
+        /// <summary>
         /// The query returns the workday itself unless its TipoHorario is 2. Depending on
-        /// relatedWorkdays, it also returns workdays listed with this one as parent in the variant
-        /// table, the rotation table, or both. workdays is assigned before the switch because the
-        /// out parameter must be set for the early return on an unrecognised value, which yields
-        /// true and an empty list.
-        /// </summary>
-        public bool GetRelatedWorkdays(string workdayId, RelatedWorkdays relatedWorkdays, out List<string> workdays)
+        /// relatedWorkdays, it also returns the resultColumn codes of the rows whose filterColumn is
+        /// this workday in the variant table, the rotation table, or both: filtering by parent gives
+        /// the children and filtering by child gives the parents. Links are followed one level only.
+        /// workdays is assigned before the switch because the out parameter must be set for the
+        /// early return on an unrecognised value, which yields true and an empty list.
+        /// </summary>
+        private bool QueryLinkedWorkdays(string workdayId, RelatedWorkdays relatedWorkdays, string filterColumn, string resultColumn, out List<string> workdays)
         {
             bool noErrors = true;
 
@@ -357,10 +411,10 @@
                 string escapedId = EscapeSql(workdayId);
                 string mainQuery = "SELECT h.Codigo FROM HORARIOS" + m_companyId + " h " +
                                    "WHERE (h.Codigo = '" + escapedId + "' AND  h.TipoHorario <> 2) ";
-                string variantsFilter = "OR h.Codigo IN (SELECT IdHorario FROM HORARIO_VARIANTES" + m_companyId +
-                                        " v WHERE v.IdHorarioPadre = '" + escapedId + "')";
-                string rotationsFilter = "OR h.Codigo IN (SELECT IdHorario FROM HORARIO_ROTATIVOS" + m_companyId +
-                                         " r WHERE r.IdHorarioPadre = '" + escapedId + "')";
+                string variantsFilter = "OR h.Codigo IN (SELECT " + resultColumn + " FROM HORARIO_VARIANTES" + m_companyId +
+                                        " v WHERE v." + filterColumn + " = '" + escapedId + "')";
+                string rotationsFilter = "OR h.Codigo IN (SELECT " + resultColumn + " FROM HORARIO_ROTATIVOS" + m_companyId +
+                                         " r WHERE r." + filterColumn + " = '" + escapedId + "')";
 
                 string query;
                 switch (relatedWorkdays)
